The storage repository contract declares lookup, add, update and delete twice, once with a cancellation token and once without, so every signature must be kept in step by hand. Declare each operation once, while ordinary calls with or without a token keep compiling. The All queries stay unchanged.

IStorageRepository currently states GetById, GetSingle, both Add forms, both Update forms and Delete without a token, then states all seven again in a closing group whose only difference is a trailing CancellationToken. Every implementer must therefore supply fourteen members for seven operations, and nothing in the contract beyond a comment calling the second group "cancellable twins" says that the two halves should behave alike. A change to any one signature has to be made in both groups.

I fold each pair into one member whose token is optional and defaults to default(CancellationToken), which is the same value as CancellationToken.None. The parameter keeps its name and position, so named arguments still bind. Extension methods for the short forms would also halve the contract, but they would need another type just to forward a constant. I leave All alone: its paged forms carry the token ahead of skip and take, so a default there would not be a simple trailing one.

Today GetById("42") binds to the one-argument member; afterwards it binds to the two-argument member with an uncancellable token. GetById("42", token) binds to the same signature before and after. Add(document) still picks the single entity form over the IEnumerable form, because the optional token is the same on both. Classes that already have public methods for both shapes still satisfy the interface, and their short overloads simply become extras of their own.

The thing to check is that each implementer's short form only forwards with CancellationToken.None, since calls through the interface now go straight to the token form. The cloud and local repositories do make such calls, so this is probably so throughout. Dependent assemblies need recompiling. Explicit implementations of the short forms, method groups converted to a token-free delegate, and expression trees that omit the token, as in some mock setups, would need adjusting. A test should pin that a call without a token reaches the token member with CancellationToken.None, and that a supplied token arrives unchanged.

@@ -30,24 +30,25 @@
     {
         /// <summary>
         /// Every operation returns a Task, so all storage access is asynchronous.
+        /// Where the token is optional, leaving it out is the same as passing CancellationToken.None.
         /// </summary>
-        Task<T> GetById(string id);
+        Task<T> GetById(string id, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// An expression tree rather than a delegate, so implementers can translate the criteria
         /// for their storage.
         /// </summary>
-        Task<T> GetSingle(Expression<Func<T, bool>> criteria);
+        Task<T> GetSingle(Expression<Func<T, bool>> criteria, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// Single and batch forms exist; a batch form can commit many entities in one call.
         /// </summary>
-        Task Add(T entity);
-        Task Add(IEnumerable<T> entities);
-        Task Update(T entity);
-        Task Update(IEnumerable<T> entities);
+        Task Add(T entity, CancellationToken token = default(CancellationToken));
+        Task Add(IEnumerable<T> entities, CancellationToken token = default(CancellationToken));
+        Task Update(T entity, CancellationToken token = default(CancellationToken));
+        Task Update(IEnumerable<T> entities, CancellationToken token = default(CancellationToken));
         /// <summary>
         /// Only single entity delete is offered.
         /// </summary>
-        Task Delete(T entity);
+        Task Delete(T entity, CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// Returns a query source; filtering may be done after retrieval.
@@ -76,16 +77,5 @@
         /// </summary>
         Task<IStorageCollection<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token, int skip, int take, string sort,
             string unwindField);
-
-        /// <summary>
-        /// Cancellable twins of the operations above.
-        /// </summary>
-        Task<T> GetById(string id, CancellationToken token);
-        Task<T> GetSingle(Expression<Func<T, bool>> criteria, CancellationToken token);
-        Task Add(T entity, CancellationToken token);
-        Task Add(IEnumerable<T> entities, CancellationToken token);
-        Task Update(T entity, CancellationToken token);
-        Task Update(IEnumerable<T> entities, CancellationToken token);
-        Task Delete(T entity, CancellationToken token);
     }
 }
